The collection can return an entry for a given name, but it cannot say where that entry sits, and it cannot drop an entry by name. Code that knows only a name must fetch the entry and then search for it again. Callers should be able to ask for a name's position and remove an entry by name, with the name/value pair list staying in step. Existing lookups must behave as they do today.

The string indexer already walks the entries in order and compares each `BuildAssembly.ExitPciture` with the requested name. At the match it knows the index, but it keeps only the entry in `sobj` and discards `i`. The position matters in this class because item `index` owns slots `index * 2` and `(index * 2) + 1` of `pairs`. Someone who holds only a name therefore has to look up the entry, handle a null result, and run a second search by object before reaching the slots or removing the item.

I want the name scan to live in one method, `IndexOfName`, which returns the index of the first match or -1. The indexer then becomes a thin layer over it: -1 turns into null, and any other value goes through the integer indexer. `RemoveByName` uses the same method, so lookup and removal cannot disagree about which entry a name means. I prefer separate method names to further overloads of `IndexOf` and `Remove`, because existing calls that pass an entry, or a bare null, then keep binding to the same methods as before.

Removal has to go through `RemoveAt`, which ends in the `RemoveItem` override. That override takes the odd slot out of `pairs` before the even one, so the new method needs no slot arithmetic of its own. Touching `pairs` directly from `RemoveByName` would duplicate that ordering rule. Keeping the list in step matters outside the class too: `ComponentOptions` stores `ListImage` back into its dictionary under `DomainList.nextCancel`, so a leftover pair would probably end up in the document.

Take three entries named "a", "b" and "c". Today `this["b"]` returns the second entry and says nothing about index 1, while `this["x"]` returns null. With the new lines both lookups give the same results. In addition, `IndexOfName("b")` returns 1 and `IndexOfName("x")` returns -1. `RemoveByName("b")` returns true after slots 3 and 2 have been removed, which leaves "a" and "c". `RemoveByName("x")` returns false and changes nothing.

The match stays exact and case-sensitive, since the comparison is still `==` on strings. If two entries share a name, the indexer returns the first one, so `RemoveByName` removes only that one and a second call is needed for the next. I state this in its comment, because a caller could otherwise expect every match to go. A test should pin down the first-match rule for lookup and removal, the -1, null and false results for an unknown name, and the contents of `ListImage` after a removal from the middle. That last check should confirm that each remaining name is still followed by its own dictionary.

@@ -143,6 +143,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the first entry whose name equals the argument exactly, or -1
+        /// when none matches. The entry's pair is at slots 2i and 2i+1 for the returned index i.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                if (this[i].BuildAssembly.ExitPciture == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given name, together with its pair, and returns true.
+        /// Returns false when no entry has that name. Later entries with the same name are kept.
+        /// </summary>
+        public bool RemoveByName(string name)
+        {
+            int index = IndexOfName(name);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // RemoveAt calls the RemoveItem override, which also updates the pair list.
+            RemoveAt(index);
+            return true;
+        }
+
+
         protected override void ClearItems()
         {
             pairs.DisableEmulator();
@@ -189,18 +224,8 @@
         {
             get
             {
-                ComponentService sobj = null;
-
-                for (int i = 0; i < Count; ++i)
-                {
-                    if (this[i].BuildAssembly.ExitPciture == name)
-                    {
-                        sobj = this[i];
-                        break;
-                    }
-                }
-
-                return sobj;
+                int index = IndexOfName(name);
+                return index == -1 ? null : this[index];
             }
         }       
     }
